The CREATE TABLE column lines built from the column models pad the bracketed name to a fixed 25 characters and the type to a fixed 20. When a table has a longer column name or a longer type text, such as an identity NUMERIC(18,0), that line is pushed right and its NULL or NOT NULL no longer lines up with the other columns. The generated scripts become hard to read and review. Each table's column definitions should line up with each other, and tables whose names and types already fit should keep their current layout.

Today ColumnCreateDef formats every column with the composite patterns {0,-25} and {1,-20}. The name is left-aligned in 25 characters and the type text in 20, then a space and NULL or NOT NULL. Alignment composite formatting only pads and never truncates. A value longer than its field therefore overflows and shifts everything after it on that line. The widths are fixed per column and never consider the other columns of the same table, so one long name breaks alignment for only that row.

Here is a concrete case. Take a table with [Id] of type int marked identity and a column CustomerAccountReferenceNumber of type varchar(50). The bracketed long name is 32 characters. The present lines give "[Id]" padded to 25, so the type starts at position 27. The long name is followed by a single space, so its type starts at position 34, and its NULL is seven characters further right than the NOT NULL above it. A type text overflows the same way. NUMERIC(18,0) with the identity suffix is 27 characters, past the 20-character field.

The fix belongs where a table's columns are known together, which is dbColumnList. Once a constructor has built its items, it measures the longest ColumnNameSafe and the longest type text across the list and stores those widths on each item. ColumnCreateDef then pads to the stored width. It never pads below 25 and 20, so a table whose names and types already fit produces exactly what it produces now. In the example above, both names are padded to 32 characters and both types start at position 34. The type field stays 20 wide, because "INT IDENTITY(1,1)" and "VARCHAR(50)" both fit.

I measure the type through a small property that returns DataTypeUpper, plus " IDENTITY(1,1)" for identity columns. That way the measurement and the printed text cannot disagree. I considered computing the widths lazily inside ColumnCreateDef. An item has no reference back to its list, though, and adding a parent pointer would be a much larger change for a text layout concern. Storing the widths on the item keeps ColumnCreateDef a plain getter. Its callers elsewhere keep reading it the same way.

Both list constructors get the alignment step: the XML one used for Belmevel, Site and index columns, and the DataRow one used for custom columns. Custom columns are probably scripted through CustomCreateDef rather than ColumnCreateDef, so aligning them is harmless and keeps the two constructors symmetric. Index column lists also get widths they do not use, which costs nothing.

Some edge cases need care. The default dbColumnItem constructor does not run Initialize, and items added to a list after construction never pass through the alignment step. Their NameWidth and TypeWidth stay 0, and the Math.Max floors of 25 and 20 give them today's layout instead of no padding at all. An empty list measures nothing and sets nothing. The NULL and NOT NULL decision is unchanged: identity columns, K key columns and every column of a Dim_ table are NOT NULL, and the rest are NULL. For the default widths, PadRight gives exactly the same string as the old {0,-25} and {1,-20} fields, so existing output of short tables is byte-for-byte the same.

The doc comment on ColumnCreateDef states the fixed 25 and 20 widths, so I rewrite it to describe the minimum widths and the per-table widening. The new alignment step carries its own summary.

A test should pin down three cases. For a list of short columns, ColumnCreateDef must equal the old formatted string exactly. For a list containing one 32-character bracketed name, every column's type must start at the same offset, 34 in the example above. For a lone item built with the default constructor and given a name, type and parent, the 25 and 20 padding must still appear.

@@ -456,6 +456,8 @@
                 {
                     this.Add(new dbColumnItem(parentTableName, xmlType, tableColumns[i], (i == iLastItem)));
                 }
+
+                AlignCreateDefs();
             }
             catch
             {
@@ -476,10 +478,35 @@
                 {
                     this.Add(new dbColumnItem(parentTableName, tableColumns[i], (i == iLastItem)));
                 }
+
+                AlignCreateDefs();
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every column the width of the longest bracketed name and the longest type text in
+        /// this list, so each ColumnCreateDef of one table lines up its type and NULL / NOT NULL.
+        /// ColumnCreateDef never pads below 25 and 20 characters, so short tables keep their layout.
+        /// </summary>
+        private void AlignCreateDefs()
+        {
+            int nameWidth = 0;
+            int typeWidth = 0;
+
+            foreach (dbColumnItem aColumn in this)
+            {
+                nameWidth = Math.Max(nameWidth, aColumn.ColumnNameSafe.Length);
+                typeWidth = Math.Max(typeWidth, aColumn.CreateDefTypeText.Length);
+            }
+
+            foreach (dbColumnItem aColumn in this)
+            {
+                aColumn.NameWidth = nameWidth;
+                aColumn.TypeWidth = typeWidth;
             }
         }
 
@@ -513,10 +540,11 @@
         }
 
         /// <summary>
-        /// Builds a padded CREATE TABLE column line: the bracketed name is left-aligned in 25
-        /// characters and the type in 20. An identity column Id of type int gives [Id], then INT
-        /// IDENTITY(1,1), then NOT NULL. Otherwise key columns, and every column of a table whose
-        /// name starts with Dim_, are NOT NULL, and the rest are NULL.
+        /// Builds a padded CREATE TABLE column line: the bracketed name is left-aligned in at least
+        /// 25 characters and the type in at least 20, widened to the longest name and type of the
+        /// owning list so every column of a table lines up. An identity column Id of type int gives
+        /// [Id], then INT IDENTITY(1,1), then NOT NULL. Otherwise key columns, and every column of a
+        /// table whose name starts with Dim_, are NOT NULL, and the rest are NULL.
         /// </summary>
         internal string ColumnCreateDef
         {
@@ -525,19 +553,22 @@
 
                 StringBuilder createDef = new StringBuilder();
 
+                string nameText = ColumnNameSafe.PadRight(Math.Max(NameWidth, MinNameWidth));
+                string typeText = CreateDefTypeText.PadRight(Math.Max(TypeWidth, MinTypeWidth));
+
                 if (IdentityColumn)
                 {
-                    createDef.Append(string.Format("{0,-25} {1,-20} NOT NULL", ColumnNameSafe, DataTypeUpper + " IDENTITY(1,1)"));
+                    createDef.Append(string.Format("{0} {1} NOT NULL", nameText, typeText));
                 }
                 else
                 {
                     if (KeyFlag == "K" || ParentName.StartsWith("Dim_"))
                     {
-                        createDef.Append(string.Format("{0,-25} {1,-20} NOT NULL", ColumnNameSafe, DataTypeUpper));
+                        createDef.Append(string.Format("{0} {1} NOT NULL", nameText, typeText));
                     }
                     else
                     {
-                        createDef.Append(string.Format("{0,-25} {1,-20} NULL", ColumnNameSafe, DataTypeUpper));
+                        createDef.Append(string.Format("{0} {1} NULL", nameText, typeText));
                     }
                 }
 
@@ -635,6 +666,25 @@
             get { return DataType.ToUpper().Trim(); }
         }
 
+        private const int MinNameWidth = 25;
+
+        private const int MinTypeWidth = 20;
+
+        /// <summary>
+        /// The type text written by ColumnCreateDef, with IDENTITY(1,1) for identity columns.
+        /// </summary>
+        internal string CreateDefTypeText
+        {
+            get { return IdentityColumn ? DataTypeUpper + " IDENTITY(1,1)" : DataTypeUpper; }
+        }
+
+        /// <summary>
+        /// Padding widths set by the owning dbColumnList; 0 falls back to the 25 and 20 minimums.
+        /// </summary>
+        internal int NameWidth { get; set; }
+
+        internal int TypeWidth { get; set; }
+
         internal string Suffix { get; set; }
 
         internal string Collation { get; set; }
